Vector2List holds the points of polylines and polygons, but the only geometry it can report is its bounding box (Extent). Anything that needs the length of a line, the perimeter or area of a ring, which way a ring winds, or where its centre of mass lies has to loop over the points and redo the arithmetic itself. Those results are easy to get subtly wrong, for example through lost precision with large map coordinates or through division by zero on flat rings. The list should give these measures directly. Like Extent, they should be computed from the current points each time they are read.

Today the class is a thin layer over List<Vector2D>. It has constructors, an Add taking raw x and y, a binary Serialize/DeSerialize pair, a per-element Clone and a clamped ToArray range copy. The one geometric member is Extent, which hands the list to SMath.CalcRectangleD on every read and caches nothing. So the type already describes shapes, yet it can only answer "what box contains me". The natural next questions about a shape are how long it is, how much area it encloses, which way it winds and where its centroid lies. Every consumer has to answer those by hand.

I want to add those measures as read-only properties next to Extent, following its model: computed on each read from whatever points are in the list, with no caching. Caching would need invalidation hooks on every List mutation (Add, Insert, the indexer setter, RemoveAt and so on). List<T> does not expose those as virtual members, so a cache could go stale without anyone noticing. Extent already accepts the cost of a recomputation, and these measures are all linear in Count, so the same trade-off holds.

The first distinction is between an open polyline and a closed ring. I expose Length as the sum of the segments between consecutive points, with no closing segment. Perimeter is Length plus the segment from the last point back to the first. A ring stored with an explicit closing point, where the last point equals the first, gets a closing segment of length zero. Both conventions therefore give the same perimeter and I do not need to detect duplicates. With fewer than two points both are 0. For exactly two points Perimeter is twice the distance, which is what walking A→B→A gives. That is consistent, if degenerate.

For area I use the shoelace formula, but not in its textbook form over absolute coordinates. The data here is probably projected map coordinates at times, where X and Y can sit in the millions. Products like x_i·y_j then reach around 1e12, and their differences cancel most of the significant digits. Working relative to this[0] keeps the products at the scale of the shape itself. It also simplifies the sum: point 0 becomes the origin, so every cross-product term touching it vanishes. The remaining sum runs over i from 1 to Count - 2 with cross(p_i, p_{i+1}), which is exactly a triangle fan from the first vertex. A translation does not change the area, so nothing needs to be added back.

An explicit closing point needs no special case here either. Its term is cross(p_last, p_first). Relative to p_first that is cross(0, 0), so it is zero. With fewer than three points SignedArea is 0.

SignedArea keeps the sign because orientation is often the very thing wanted, for example to tell outer rings from holes. Area is its absolute value. IsClockwise reports SignedArea < 0. That is the meaning in a y-up coordinate system. In a y-down screen system the visual sense flips, and the comment says so rather than pretending there is one universal answer. A ring with zero area reports false. That is arbitrary, but it is stated.

The centroid reuses the same fan. Each triangle (p0, p_i, p_{i+1}) has area cross/2 and, with p0 at the origin, centroid (p_i + p_{i+1})/3. Weighting and summing gives Cx = Σ cross·(x_i + x_{i+1}) / (3·Σ cross), and the same for y. Then I add this[0] back to return to absolute coordinates. Sharing the origin shift between area and centroid keeps the two numerically consistent.

Edge cases for the centroid need care. If the cross sum is exactly zero (fewer than three points, all points collinear, or a figure-eight whose lobes cancel), the area-weighted formula divides by zero. In that case I fall back to the plain average of the points, which still gives a sensible "middle" for a line or a single point. I only test for exact zero. A near-flat sliver still uses the weighted formula, and since both numerator and denominator shrink together the ratio stays well defined. An empty list has no meaningful centroid. Returning (0,0) would silently put features at the origin, so I throw InvalidOperationException, the same way Enumerable.Average does on an empty sequence. One caveat of the fallback: a degenerate ring with an explicit closing point counts its first vertex twice in the average. For a collinear or single-point shape that bias is minor, and I accept it rather than adding duplicate detection.

I compute distances with a small private static helper that takes dx and dy from the X and Y properties and applies Math.Sqrt. I deliberately touch only X, Y and the (x, y) constructor of Vector2D, which the file already uses. I do not rely on operators or methods whose existence I would only be guessing at. The new Vector2D for the centroid is built through new Vector2D(x, y), which Add(double, double) already calls. Math and InvalidOperationException come from System, which is already imported, so no new using is needed.

Nothing existing changes behaviour. Extent, serialization, Clone and ToArray are untouched. No new constructor is added, so overload resolution for existing calls such as new Vector2List(null) stays as it is. The binary layout is not touched, so saved data stays readable. The file's header comment gains a sentence naming the new measures and that they are computed on each read, so the description of the class stays accurate.

Take the square (0,0), (4,0), (4,4), (0,4) as a worked example. Today the list can only report its Extent. With the new properties, Length is 4+4+4 = 12 and Perimeter adds the closing side for 16. The fan terms relative to (0,0) are cross((4,0),(4,4)) = 16 and cross((4,4),(0,4)) = 16. Their sum is 32, so SignedArea is 16, Area is 16 and IsClockwise is false. The centroid numerator in x is 16·8 + 16·4 = 192, over 3·32 = 96, giving 2. The same holds in y, so the centroid is (2,2), as expected.

A second case is the collinear list (0,0), (1,0), (2,0). Length is 2 and Perimeter is 4. The only fan term is cross((1,0),(2,0)) = 0, so SignedArea and Area are 0 and IsClockwise is false. The centroid takes the fallback and returns the average (1,0) instead of dividing by zero.

Tests should pin down several things. The square above listed in reverse order should give SignedArea -16 and IsClockwise true. The same square with an explicit closing point appended should give unchanged Perimeter, Area and Centroid, while Length becomes 16. The square shifted by (1e7, 1e7) should still give Area 16 and centroid (1e7+2, 1e7+2) within a tight tolerance. Single-point and two-point lists should give zero area and the averaged centroid, and an empty list should give zero measures but throw from Centroid.

@@ -1,6 +1,8 @@
 /*
  * A List<Vector2D> gains construction from sequences and an Add overload taking raw coordinates.
- * Its bounding box comes from SMath.CalcRectangleD on each read. A binary format writes an Int32
+ * Its bounding box comes from SMath.CalcRectangleD on each read. Length, perimeter, signed and
+ * absolute area, winding and centroid are likewise computed from the current points on each read,
+ * with area and centroid taken relative to the first point to limit cancellation. A binary format writes an Int32
  * count followed by X and Y doubles per point. Copying is covered by a per-element clone and a
  * clamped range copy.
  */
@@ -72,6 +74,141 @@
 
 
 
+        #region 长度与周长
+
+        /// <summary>
+        /// 折线长度（不闭合）
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                // Sum of the segments between consecutive points; the last point is not joined
+                // back to the first. Fewer than two points give 0.
+                double length = 0;
+                for (int i = 1; i < Count; i++)
+                {
+                    length += Distance(this[i - 1], this[i]);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// 闭合多边形周长
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                // Length plus the closing segment from the last point to the first. A ring that
+                // already repeats its first point gets a closing segment of zero.
+                if (Count < 2)
+                    return 0;
+                return Length + Distance(this[Count - 1], this[0]);
+            }
+        }
+        #endregion
+
+
+
+        #region 面积、方向与质心
+
+        /// <summary>
+        /// 有向面积（y 轴向上时逆时针为正）
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                // Shoelace sum taken relative to the first point, so every term touching it
+                // vanishes and only the fan triangles (p0, pi, pi+1) remain.
+                if (Count < 3)
+                    return 0;
+                double ox = this[0].X;
+                double oy = this[0].Y;
+                double sum = 0;
+                for (int i = 1; i < Count - 1; i++)
+                {
+                    double x0 = this[i].X - ox;
+                    double y0 = this[i].Y - oy;
+                    double x1 = this[i + 1].X - ox;
+                    double y1 = this[i + 1].Y - oy;
+                    sum += x0 * y1 - x1 * y0;
+                }
+                return sum / 2;
+            }
+        }
+
+        /// <summary>
+        /// 面积
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return Math.Abs(SignedArea);
+            }
+        }
+
+        /// <summary>
+        /// 是否顺时针（y 轴向上）
+        /// </summary>
+        public bool IsClockwise
+        {
+            get
+            {
+                // Meaningful for a y-up system; with a y-down screen system the visual sense is
+                // reversed. A ring with zero area reports false.
+                return SignedArea < 0;
+            }
+        }
+
+        /// <summary>
+        /// 质心
+        /// </summary>
+        public Vector2D Centroid
+        {
+            get
+            {
+                if (Count == 0)
+                    throw new InvalidOperationException("The list contains no points.");
+                double ox = this[0].X;
+                double oy = this[0].Y;
+                double cross = 0;
+                double cx = 0;
+                double cy = 0;
+                for (int i = 1; i < Count - 1; i++)
+                {
+                    double x0 = this[i].X - ox;
+                    double y0 = this[i].Y - oy;
+                    double x1 = this[i + 1].X - ox;
+                    double y1 = this[i + 1].Y - oy;
+                    double c = x0 * y1 - x1 * y0;
+                    cross += c;
+                    cx += c * (x0 + x1);
+                    cy += c * (y0 + y1);
+                }
+                if (cross == 0)
+                {
+                    // Degenerate shapes (fewer than three points, collinear points, cancelling
+                    // lobes) fall back to the plain average of the points.
+                    double sx = 0;
+                    double sy = 0;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        sx += this[i].X;
+                        sy += this[i].Y;
+                    }
+                    return new Vector2D(sx / Count, sy / Count);
+                }
+                return new Vector2D(ox + cx / (3 * cross), oy + cy / (3 * cross));
+            }
+        }
+        #endregion
+
+
+
         #region 序列化与反序列化
 
 
@@ -151,6 +288,18 @@
         }
 
         #endregion
+
+
+        #region 辅助方法
+
+        private static double Distance(Vector2D a, Vector2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
     }
 
 
